The collection can only be built from a complete array, so every row of an operation must be read and held before the first one is used, even when offset and limit expose only a few. It should also be possible to construct it from an enumerable sequence of rows, with no row read before it is needed and none beyond the limit. A failure while reading must surface from the member that needed the row and keep surfacing afterwards, never looking like a shorter result. Clearing must let go of an unfinished sequence. Collections built from arrays must behave as before.

The collection copies an IPropertyMap array into a List in its constructor, and everything else is answered from that list. The End property starts from rows.Count and lowers it to offset plus limit when a positive limit makes that smaller. IsEmpty, MoveTo, Current, HasMore and the enumerator all compare against End. The window therefore restricts what a reader sees, but not what has to be fetched: by the time there is a collection to put a limit on, the whole result already sits in memory.

The obstacle is End itself. It is an absolute number that depends on the total row count, and the total is only known once everything has been read. Yet no member really needs that number. Each one asks a yes or no question about one index: is there a row here, inside the window? That question can be answered after reading just far enough to reach the index, so I replace End with a private check, Reaches, which takes an absolute index and pulls rows from a source only until that index is covered.

For arrays the answers have to be identical, so I keep the arithmetic as it is. An index is below End exactly when it is below rows.Count and, if limit is positive, also below offset plus limit. Reaches tests those two conditions and leaves the lower bound to the callers, which already compare position with offset. IsEmpty becomes the negation of Reaches(offset), which is the same as End being at or below offset. With no source the pulling loop never runs, and an array-backed collection goes straight to the comparison with the count.

Take ten rows, offset 3 and limit 4. Today all ten are in the list and End is 7. With the same rows coming from a sequence, First moves to absolute index 3 and pulls four rows, because the three skipped ones have to be read to get past them. Enumerating the window pulls seven in total and yields indexes 3 to 6; index 7 is refused by the limit test before the source is touched. Rows 7 to 9 are never requested. If limit is 0 instead, MoveTo(6) lands on index 9 and pulls all ten, and HasMore then asks for index 10, finds the sequence exhausted and returns false.

I keep the rows already pulled in the existing list instead of streaming them through and forgetting them. MoveTo accepts any position, so a reader can go back, and the enumerator can run alongside the cursor. With a shared list both work by index, and whichever gets further first does the reading for the other. The price is that skipped rows stay in memory as well, but that is never more than the array form holds for the same data.

Failures need the most care. The stored error exists so that a failed run shows up when its rows are read, and a lazy source makes that moment later still. I start the sequence through a small iterator, so that even obtaining its enumerator waits for the first read and the constructor does not fail on its behalf. The danger is what follows a failure: an iterator that has thrown reports that it is finished on the next call, and a retry would then see a short but apparently complete result. So I store the exception before letting it go on, and Check rethrows it from then on.

Any exception type can come out of a caller's sequence, not just FileReadException, so the error field widens to System.Exception. SetError keeps its signature. After a failure I leave the source in place and call Check inside the loop. This matters for an enumerator that is already running when the cursor hits the failure: it looked at the error only once, at its start, and would otherwise end quietly when it runs out of loaded rows. A source that fails at the sixth row does no harm to a reader whose window ends at the third, because that row is never asked for.

Clear has to change too. Emptying the list while a source is still attached would let the next read fill it again with the remaining rows. It now disposes the source and drops it, so the collection stays empty. This is also the way to release a sequence that stopped at the limit. I do not release it automatically at that point, since limit is a mutable field and a larger value should still be able to reach further rows. The constructor comment says so.

The provider bridge builds this collection from the result of QueryAll. That is probably an array, given the only constructor there is, and the array overload remains the more specific match for it, so the call compiles and behaves as it does now. The bridge gains nothing until it passes a sequence, which is a separate step.

Tests should count the rows drawn from a sequence: none after construction, four after First and seven after full enumeration in the example above. They should also check that a failure midway is thrown again by a later Current or HasMore, that an enumerator already in progress throws as well, and that Clear disposes a started sequence and leaves IsEmpty true. Running the same window cases over an array and a sequence would pin down that both forms agree.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed list of rows and exposes a window of them, from offset up to offset+limit or the
- * end of the list. MoveTo takes positions relative to that window, while position stores the
- * absolute list index. A stored error is rethrown by the reading members, so a failed run surfaces
- * when its rows are first read rather than when the collection is built.
+ * Holds a list of rows and exposes a window of them, from offset up to offset+limit or the end of
+ * the list. The list is either complete from the start or filled on demand from a sequence, never
+ * further than the row asked for. MoveTo takes positions relative to that window, while position
+ * stores the absolute list index. A stored error is rethrown by the reading members, so a failed
+ * run surfaces when its rows are first read rather than when the collection is built; an error
+ * raised by the sequence is stored in the same way.
  */
 using System.Collections.Generic;
 
@@ -18,21 +20,51 @@
         private int pageSize = 0;
         private int offset = 0;
         private int limit = 0;
-        private FileReadException error = null;
+        private System.Exception error = null;
+        /// <summary>
+        /// Delivers the rows not yet in the list; null if the list is complete.
+        /// </summary>
+        private IEnumerator<IPropertyMap> source = null;
 
         public EntryCollection(IPropertyMap[] rows) {
             this.rows = new List<IPropertyMap>(rows ?? new IPropertyMap[0]);
         }
-        private int End {
-            get {
-                // Example: with 10 rows, offset 3 and limit 4, end is 7, so rows 3 to 6 are
-                // visible; with limit 0, or a window that runs past the list, end stays 10.
-                int end = rows.Count;
-                if (limit > 0 && offset + limit < end) {
-                    end = offset + limit;
+        // Reads the rows on demand. A sequence that is not read to its end is held until Clear.
+        public EntryCollection(IEnumerable<IPropertyMap> rows) {
+            this.rows = new List<IPropertyMap>();
+            if (rows != null) {
+                source = Defer(rows);
+            }
+        }
+        private static IEnumerator<IPropertyMap> Defer(IEnumerable<IPropertyMap> rows) {
+            // As an iterator this does not even ask for the enumerator before the first read.
+            foreach (IPropertyMap row in rows) {
+                yield return row;
+            }
+        }
+        // Tells whether the absolute index lies before the end of the window, reading up to it.
+        private bool Reaches(int index) {
+            // Example: with 10 rows, offset 3 and limit 4, the end is 7, so rows 3 to 6 are
+            // visible and rows 7 to 9 are never read; with limit 0 the end is 10.
+            if (limit > 0 && index >= offset + limit) {
+                return false;
+            }
+            while (source != null && rows.Count <= index) {
+                // After a failure source stays set, so that this throws again instead of
+                // passing the rows read so far off as the whole list.
+                Check();
+                try {
+                    if (source.MoveNext()) {
+                        rows.Add(source.Current);
+                    } else {
+                        source = null;
+                    }
+                } catch (System.Exception e) {
+                    error = e;
+                    throw;
                 }
-                return end;
             }
+            return index < rows.Count;
         }
         private void Check() {
             if (error != null) {
@@ -41,18 +73,18 @@
         }
         public bool IsEmpty() {
             Check();
-            return End <= offset;
+            return !Reaches(offset);
         }
         public bool MoveTo(int index) {
             Check();
             // Index 0 is the first row of the window; a negative index or one past the window
             // still sets position but returns false, and Current then yields null.
             position = offset + index;
-            return position >= offset && position < End;
+            return position >= offset && Reaches(position);
         }
         public IPropertyMap Current() {
             Check();
-            return position >= offset && position < End ? rows[position] : null;
+            return position >= offset && Reaches(position) ? rows[position] : null;
         }
         public void Bind(IDocumentModel model) {
             IPropertyMap row = Current();
@@ -61,6 +93,11 @@
             }
         }
         public void Clear() {
+            // Without this the next read would fill the list again with the remaining rows.
+            if (source != null) {
+                source.Dispose();
+                source = null;
+            }
             rows.Clear();
             position = -1;
         }
@@ -74,7 +111,7 @@
             Check();
             // Before the first MoveTo this asks whether the window has any row; after it, whether
             // a row follows the current one.
-            return (position < offset ? offset : position + 1) < End;
+            return Reaches(position < offset ? offset : position + 1);
         }
         public int GetPageSize() { return pageSize; }
         public void SetPageSize(int value) { pageSize = value; }
@@ -84,7 +121,7 @@
         public void SetLimit(int value) { limit = value; }
         public IEnumerator<IPropertyMap> GetEnumerator() {
             Check();
-            for (int i = offset; i < End; i++) {
+            for (int i = offset; Reaches(i); i++) {
                 yield return rows[i];
             }
         }
